The detail panel shows the time left until an upcoming tournament starts and until an ongoing one ends, but the last few seconds look exactly like the rest of the countdown. A player glancing at the list gets no hint that a tournament is about to open or close. We want an optional warning, set up separately for each of the two countdowns in the inspector: from a chosen number of remaining seconds, the time changes colour and beats once per second. It must be off by default, and a panel given new data must never keep an old warning.

Both countdowns work the same way: each pass builds a string, writes it into a text field and then compares the remaining seconds with one. The string is the only thing that reacts to time. Neither place touches the colour or the size of the text, so nothing separates a tournament with an hour left from one with five seconds left except the digits themselves.

The ongoing countdown shows this most clearly. The comment there says that 3725 seconds displays as "62:05". At 10 seconds the same format gives "00:10", written into the same field with the same look. In a list with several tournaments, that is easy to miss, and the last seconds are when a player most needs to notice. The upcoming countdown switches to a seconds form such as "45s" from 60 seconds down, which helps a little, but that is a change of format and not a signal.

I want the warning as an option per countdown, because the two moments differ. A start may deserve a friendly colour and a short run-up, while an end may want red and a longer one. So I put the settings in a small serializable class, CountDownWarning, with a threshold, a colour and a pulse size, and give the panel two of them, startWarning and endWarning, under their own inspector header. Loose fields would mean six parallel names plus the remembered look of two texts, and the logic would have to be told each time which set to use.

The threshold defaults to 0, and 0 means off. That matters because prefabs already saved with this component have no value for the new fields, so they should take the initialisers. With the threshold at 0, Tick returns before it reads or writes the text, and the panel looks as it does today until someone sets a number. I prefer that to a default of ten seconds, which would change every existing screen without anyone choosing it.

With endWarning set to 10 seconds, a remaining value of 11 writes "00:11" and Tick returns, because 11 is greater than 10. The next pass writes "00:10", the comparison no longer holds, the text takes the warning colour and jumps to 1.2 times its size before easing back. Under the present lines both passes differ only in the digits. The bound is inclusive, so the number in the inspector is the first second that warns.

For the upcoming countdown, take startWarning at 15 seconds and 45 seconds remaining. The text is "45s" both now and afterwards, in its normal look. At 15 it becomes "15s" in both cases, but with the warning it is also coloured and beating. Neither format expression changes, so no displayed string differs.

A threshold above 60 on the start side is allowed but slightly odd. Above 60 seconds the present expression keeps whatever text the field already holds, so the panel would beat every second around a string that does not move. I don't think that deserves a clamp, since a designer may want early attention on a static time, but the tooltip of the setting should not promise ticking digits. It only talks about when the warning begins.

Tick belongs right after the text is written and before the check for less than one second. What follows that check probably notifies listeners, and a listener may well feed the panel new data on the spot. If the warning were applied after that, it could land on a text that already belongs to something else. Applied before it, any later reset wins.

Zero needs a decision of its own. When the count arrives at 0, the text should keep the warning colour, because dropping it on the final frame would look like a mistake. It should not beat again, though, since the countdown is over. So Tick starts the warning for any value at or below the threshold, but pulses only while the value is above 0. A panel filled with 0 seconds left therefore shows the colour without a beat.

The original look has to come back, which means it has to be remembered. I considered capturing colour and scale once when the component wakes up, but that adds a lifecycle method and assumes nothing else restyles the text later. Capturing at the moment a warning begins is simpler: the values are whatever the text has just before the warning touches it. The stored target doubles as the state, so a null target means no warning is running and the look is taken only once per warning.

The place to undo it is Reset, which already sets the dim, the lock and the spinner to zero alpha for the next content. Landing controllers call InsertData on these panels for previous, current and upcoming lists, so one panel may well go from a tournament in its last seconds to one with hours left. Reset probably runs at the top of every such insert, and that order is worth confirming, because the clean-up relies on it. Clear does nothing when no warning is active, so calling it for both countdowns every time costs nothing and leaves texts without a warning untouched.

If the same tournament is inserted again while its warning runs, the look is restored and the new countdown applies it again on its first pass. A coroutine runs up to its first yield as soon as it is started, so that should happen within the same frame and the player sees at most one extra beat, not a flash of the normal colour. I find that acceptable, and better than trying to recognise the same tournament across two inserts.

For the beat I use LeanTween, which this component already uses for its fades, so no per-frame code is needed. Each beat first cancels any tween on the text object, sets the enlarged scale and eases back to the remembered one over 0.3 seconds, well inside the one-second step. Clear cancels as well, otherwise a running tween could keep writing the scale after the reset. One thing to check in the prefabs is that no Animator drives the scale of these two texts, because it would fight the beat. A pulse size of 1 skips the tween and leaves only the colour.

A test should pin down four things. With a threshold of 0, colour and scale stay untouched all the way to zero. With 10, a value of 11 leaves the text alone and 10 turns it to the warning colour. At 0 the colour stays and no new beat starts. Finally, clearing in the middle of a beat gives back exactly the earlier colour and scale, and the next warning remembers the look afresh. Beyond the behaviour, the only comments that need attention are the file header and the summary on Reset, which should mention the new duty.

@@ -6,7 +6,8 @@
  * OnTournamentEnd when it reaches zero. A switch from Upcoming to Ongoing plays an Animator
  * unlock, and the Animator's state behaviours then fade in the ongoing panel. CheckAvailability
  * decides whether the game can be entered or its scene must be downloaded, and Update animates the
- * download filler while a download runs.
+ * download filler while a download runs. Each countdown can also carry an optional warning, which
+ * recolours and pulses its text during the last seconds.
  */
 using System;
 using System.Collections;
@@ -90,6 +91,17 @@
         private Animator thisAnimator;
 
         /// <summary>
+        /// Optional warnings for the last seconds before an Upcoming tournament starts and before
+        /// an Ongoing one ends. Both are off until their seconds are set above 0.
+        /// </summary>
+        [Space(5f)]
+        [Header("Countdown warnings")]
+        [SerializeField]
+        private CountDownWarning startWarning = new CountDownWarning();
+        [SerializeField]
+        private CountDownWarning endWarning = new CountDownWarning();
+
+        /// <summary>
         /// Each of the events below passes the view's current mData to its listeners.
         /// </summary>
         public class TournamentDataEvent : UnityEvent<TournamentData> { }
@@ -176,6 +188,90 @@
         /// </summary>
         private bool isPlayable = false;
         private bool isDownloading = false;
+
+        /// <summary>
+        /// Settings and state of the warning for one countdown. While it is active, the countdown
+        /// text has the warning colour and beats once per tick. Clear gives the text its earlier
+        /// look back.
+        /// </summary>
+        [Serializable]
+        private class CountDownWarning
+        {
+            /// <summary>
+            /// Shorter than the one second between two ticks, so a beat ends before the next one.
+            /// </summary>
+            private const float PulseDuration = 0.3f;
+
+            [Tooltip("Remaining seconds at which the warning begins. 0 turns the warning off.")]
+            public int seconds = 0;
+            [Tooltip("Colour of the countdown text while the warning is active.")]
+            public Color color = Color.red;
+            [Tooltip("Size the text jumps to on each beat, relative to its own. 1 turns the beat off.")]
+            public float pulseScale = 1.2f;
+
+            /// <summary>
+            /// The text being warned on, or null while no warning is active.
+            /// </summary>
+            private Text target = null;
+            private Color normalColor;
+            private Vector3 normalScale;
+
+            /// <summary>
+            /// Called on every countdown tick. At 0 the colour stays, but the text no longer beats.
+            /// </summary>
+            public void Tick(Text _text, long _remainingSec)
+            {
+                if (seconds <= 0 || _remainingSec > seconds)
+                    return;
+
+                if (target == null)
+                {
+                    Begin(_text);
+                }
+
+                if (_remainingSec > 0)
+                {
+                    Pulse();
+                }
+            }
+
+            /// <summary>
+            /// Ends the warning and restores the text. Does nothing when no warning is active.
+            /// </summary>
+            public void Clear()
+            {
+                if (target == null)
+                    return;
+
+                // A beat that is still running would otherwise keep writing the scale.
+                LeanTween.cancel(target.gameObject);
+
+                target.color = normalColor;
+                target.transform.localScale = normalScale;
+                target = null;
+            }
+
+            private void Begin(Text _text)
+            {
+                // The normal look is read here, just before the warning changes it.
+                target = _text;
+                normalColor = _text.color;
+                normalScale = _text.transform.localScale;
+
+                target.color = color;
+            }
+
+            private void Pulse()
+            {
+                if (Mathf.Approximately(pulseScale, 1f))
+                    return;
+
+                LeanTween.cancel(target.gameObject);
+
+                target.transform.localScale = normalScale * pulseScale;
+                LeanTween.scale(target.gameObject, normalScale, PulseDuration);
+            }
+        }
 
         private void Start()
         {
@@ -540,6 +636,9 @@
 
                 txtCountDownTime.text = result;
 
+                // Runs before the zero check, because a listener may insert new data from there.
+                startWarning.Tick(txtCountDownTime, remainingSecToStart);
+
                 if (remainingSecToStart < 1)
                 {
                     OnTournamentStart.Invoke(mData);
@@ -567,6 +666,9 @@
                 result = $"{Mathf.Max((int)timeSpan.TotalMinutes, 0).ToString("00")}:{Mathf.Clamp(timeSpan.Seconds, 0, 60).ToString("00")}";
 
                 txtRemainingTime.text = result;
+
+                // Runs before the zero check, because a listener may insert new data from there.
+                endWarning.Tick(txtRemainingTime, remainingSecToEnd);
 
                 if (remainingSecToEnd < 1)
                 {
@@ -626,7 +728,8 @@
 
         /// <summary>
         /// Leaves the divider and the download filler as they are, because ShowDivider and
-        /// CheckAvailability own them.
+        /// CheckAvailability own them. Also ends both countdown warnings, so that the next data
+        /// starts with the normal text colour and size.
         /// </summary>
         private void Reset()
         {
@@ -642,6 +745,9 @@
             crImageDim.SetAlpha(0f);
             crImageLock.SetAlpha(0f);
             crSpinning.SetAlpha(0f);
+
+            startWarning.Clear();
+            endWarning.Clear();
         }
 
         /// <summary>
